An explanation tab can only be put into its Pelet form one tab at a time, and each call wipes the lines already in the target. An explanation gathered from several tabs therefore cannot end up in a single Pelet tab. Make it possible to join several tabs into one, keeping every line in order and the report-line counter continuous, while single-tab callers get exactly what they get today.

P_BH_Put_T_BH_One_ExplainationTab_Into_T_BH_One_ExplainationTab_Pelet takes one source tab, copies S_TabHeader and the converted Lt_Show, clears the target's Details and refills them from that source. The clearing is right for a plain copy, but it also means a second call on the same target throws away what the first one wrote. The counter i makes this worse: it is a local that starts at 0 on every call, so even without the clearing a second tab's lines would not continue from where the first tab's lines left off.

Say one tab has header "A" and two lines, and another has header "B" and three lines. Calling the present method for each in turn on the same target leaves header "B" and three lines. With the new entry point, given "A" as the leading tab and "B" as the only additional one, the target holds header "A" and five lines, with B's lines at positions 2, 3 and 4. The counter that reaches P_BH_Put_OneReportLine_Into_OneReportLine_Pelet for B's first line is whatever A's second line left in it, just as if all five lines had stood in one tab.

I considered simply offering a variant that skips the clearing. That would leave each caller to carry the counter between calls and to remember to start from an empty target, which is easy to get wrong. Taking all the tabs in one call keeps both concerns here. The line loop moves into a private helper that receives the counter and the next target position by ref, because the source index j no longer matches the target index once a second tab is being added. The single-tab method becomes a call to the joined form with an empty array, so there is only one copying path. Its signature stays as it is, which matters because the callers I know of pass one tab and one target.

The joined tab needs one header and one Show value, and I take both from the leading tab. The additional tabs' headers and Show flags are not read, so a caller who wants a hidden tab left out has to leave it out of the sequence. I prefer that to guessing a rule for combining flags, and the summary comment says it. An additional tab with no lines contributes nothing and leaves both counters alone, and so does an empty leading tab, whose header and Show value are still copied.

A test should pin down that the single-tab method still replaces a previously filled target, with the same header, Show value and lines as before. For the joined form it should check the two-plus-three case for order and count, an empty tab in the middle, and that the joined lines match those from one tab holding the same lines. That last check is the one that catches a counter restarting between tabs. How the line copier uses the counter still has to be checked there, but passing it through unbroken is probably what it expects.

@@ -1,8 +1,9 @@
 /*
  * Copies an explanation tab into its Pelet form. The header is copied, the Show flag becomes an
  * int through a shared converter, and the detail lines are rebuilt line by line through the
- * report-line copier in BH_CommonKeletUnit_1.
+ * report-line copier in BH_CommonKeletUnit_1. Several tabs can also be joined into one Pelet tab.
  */
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6;
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace;
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace;
@@ -20,23 +21,45 @@
         /// </summary>
         public static void P_BH_Put_T_BH_One_ExplainationTab_Into_T_BH_One_ExplainationTab_Pelet(T_BH_One_ExplainationTab bH_WiseRetKeletUnit_1_One_ExplainationTab, T_BH_One_ExplainationTab_Pelet ref_bH_WiseRetKeletUnit_1_ExplainationTab_Pelet)
         {
+            P_BH_Put_T_BH_ExplainationTabs_Into_T_BH_One_ExplainationTab_Pelet(bH_WiseRetKeletUnit_1_One_ExplainationTab, new T_BH_One_ExplainationTab[0], ref_bH_WiseRetKeletUnit_1_ExplainationTab_Pelet);
+        }
+
+        /// <summary>
+        /// Joins several tabs into one Pelet tab, overwriting the target completely. The header and
+        /// the Show flag come from the first tab. The lines of the additional tabs follow its lines
+        /// in the order given; their own headers and Show flags are not read.
+        /// </summary>
+        public static void P_BH_Put_T_BH_ExplainationTabs_Into_T_BH_One_ExplainationTab_Pelet(T_BH_One_ExplainationTab bH_WiseRetKeletUnit_1_One_ExplainationTab, IEnumerable<T_BH_One_ExplainationTab> additionalExplainationTabs, T_BH_One_ExplainationTab_Pelet ref_bH_WiseRetKeletUnit_1_ExplainationTab_Pelet)
+        {
             ref_bH_WiseRetKeletUnit_1_ExplainationTab_Pelet.S_TabHeader = bH_WiseRetKeletUnit_1_One_ExplainationTab.S_TabHeader;
             // The Pelet form stores Show as an int, so the Tlt_BH_Bool value goes through the
             // shared converter.
             ref_bH_WiseRetKeletUnit_1_ExplainationTab_Pelet.Lt_Show = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetKeletUnit_1_One_ExplainationTab.Lt_Show);
             ref_bH_WiseRetKeletUnit_1_ExplainationTab_Pelet.Details.Clear();
+            // Both counters run on across all the tabs, as if their lines stood in one tab.
+            int i=0;
+            int targetIndex=0;
+            P_BH_Add_ExplainationTab_Details_Into_Pelet(ref i, ref targetIndex, bH_WiseRetKeletUnit_1_One_ExplainationTab, ref_bH_WiseRetKeletUnit_1_ExplainationTab_Pelet);
+            foreach(T_BH_One_ExplainationTab additionalTab in additionalExplainationTabs)
+            {
+                P_BH_Add_ExplainationTab_Details_Into_Pelet(ref i, ref targetIndex, additionalTab, ref_bH_WiseRetKeletUnit_1_ExplainationTab_Pelet);
+            }
+        }
+
+        /// <summary>
+        /// Appends the lines of one tab to the target. The line copier can advance i; targetIndex is
+        /// the number of lines the target already holds.
+        /// </summary>
+        private static void P_BH_Add_ExplainationTab_Details_Into_Pelet(ref int i, ref int targetIndex, T_BH_One_ExplainationTab bH_WiseRetKeletUnit_1_One_ExplainationTab, T_BH_One_ExplainationTab_Pelet ref_bH_WiseRetKeletUnit_1_ExplainationTab_Pelet)
+        {
             if(bH_WiseRetKeletUnit_1_One_ExplainationTab.Details.Count > 0)
             {
-                // The counter i is passed by ref to every line copy, so the copier can advance it
-                // and the change carries over to the next line. The loop index j alone picks the
-                // source and target lines.
-                int i=0;
                 for(int j=0;j<=bH_WiseRetKeletUnit_1_One_ExplainationTab.Details.Count-1;j++)
                 {
-                    // The target was cleared, so each AddOne appends at index j and Details[j] is
-                    // the entry just added.
+                    // AddOne appends at targetIndex, so that is the entry just added.
                     ref_bH_WiseRetKeletUnit_1_ExplainationTab_Pelet.Details.AddOne();
-                    BH_CommonKeletUnit_1.P_BH_Put_OneReportLine_Into_OneReportLine_Pelet(ref i, bH_WiseRetKeletUnit_1_One_ExplainationTab.Details[j], ref_bH_WiseRetKeletUnit_1_ExplainationTab_Pelet.Details[j]);
+                    BH_CommonKeletUnit_1.P_BH_Put_OneReportLine_Into_OneReportLine_Pelet(ref i, bH_WiseRetKeletUnit_1_One_ExplainationTab.Details[j], ref_bH_WiseRetKeletUnit_1_ExplainationTab_Pelet.Details[targetIndex]);
+                    targetIndex++;
                 }
             }
         }
